Analysis code for the GV variant can only read its settings through the live, notifying parameter interface. A loop that works frame by frame or sample by sample therefore pays for an interface call on every value, re-evaluates the getter-only ones each time, and may see a setting change halfway through a run.

Please give such loops a cheap way to read the time waveform, frequency and filter settings once before they start, and then use fixed values. Existing implementers and callers must keep working unchanged, and the documentation should say which settings are covered and which must still be read live.

The settings contract here is an interface that extends INotifyPropertyChanged, and nearly every setting on it is a mutable property. That suits a settings screen. It is a poor source for a numeric loop, because the only way to get at a value is to call through the interface, and nothing tells the author of a loop that a value should be taken once and kept.

The cost has two parts. The first is plain dispatch: a read such as HPFEnabled through the interface is generally a call the JIT cannot inline as readily as a field behind a sealed class. The second is whatever the getter does. The interface summary says TimeFrequencyWeighting and FreqFrequencyWeighting have only getters and are driven by the Disp weighting properties, so the implementation probably works them out on each read. Reading them per frame repeats that work for the same answer.

There is also a matter of consistency that goes with the speed. Since the properties can be set at any time, a loop that reads HPFEnabled per block may filter one block and skip the next if somebody toggles the setting. Holding the values for the length of a run gives the loop something it can hoist safely, which is exactly what an author needs before moving reads out of the inner body.

My answer is a sealed, immutable class, GvAnalysisSnapshot, built from an IGvAnalysisParameter. Its constructor reads each covered setting once and stores it in a get-only property of the same name. A loop can then switch from the parameter object to the snapshot with little more than a change of variable, and its reads become direct calls on a sealed type, which the JIT can normally inline.

The obvious alternative is a method on the interface that returns the snapshot. I reject that because GvAnalysisParameter implements this interface, and a new abstract member would stop it compiling until it is changed as well. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. A public constructor needs neither.

Another tempting route is to split the interface into smaller ones and let a loop take only the filter part. That does nothing for the call cost, and it carries a trap: the filter settings code looks up get_LPF by reflection on typeof(IGvAnalysisParameter), and GetMethod on an interface type does not return members inherited from a base interface. Moving LPF to a base interface would make that lookup come back empty, so every member stays declared where it is.

I choose a class over a struct because the snapshot holds 35 values. Passing a struct of that size by value through a chain of processing methods would copy all of it at each call and lose part of the gain. One small allocation per run is negligible beside the work of the run, and a reference can be handed to worker threads freely because nothing on it can be set.

As an example, take a run of 1000 frames that reads FrameLength, OverlapLength, WindowType, SpectrumType and HPFEnabled in each frame. Against the interface that is 5000 interface calls, with SpectrumType asked for 1000 times. With the snapshot, the constructor makes 34 interface reads in total, one of them for SpectrumType, and the 1000 iterations touch only stored values. If FrameLength is 4096 at the start and is set to 8192 during frame 500, the live read gives 8192 from then on, while the snapshot still gives 4096 to the end of the run.

The 35th value is HasBandFilter, derived from the two enable flags. At present a loop has to test HPFEnabled and LPFEnabled separately to find out that there is nothing to filter. With HPFEnabled false and LPFEnabled true, HasBandFilter is true and the loop goes on to look at the single flags; with both false it is false and the band filter stage can be skipped on one test. It says nothing about IntegralDifferential, which is a separate stage, and the comment on it says so.

Some members must stay out, and the comments have to say why. AverageCountTemp holds the average count that was used and has a setter, so it is a result of the run rather than an input to it; a frozen copy would be stale as soon as it mattered. FreqAnalysisTypeOld keeps the previous mode and has no place in the current calculation. IsFilterInitialize and the display settings are screen state.

TimeWeight is left out for a different reason. It is a DataTable, so storing the reference would give the appearance of a fixed value while its rows could still change, and copying a table on every construction would be wasteful in a type meant to be cheap. A loop that needs an entry from it should look it up before starting. The remaining covered types look like enums, numbers and flags, for which assignment is a full copy; PoaRange and MaxType are the ones I would confirm, since a mutable class there would need the same treatment as TimeWeight.

The constructor reads the properties one after another and takes no lock, so it is not atomic. If another thread is writing settings at that moment, the result could mix old and new values. The sensible rule is to build the snapshot on the thread that changes the settings, before the work is handed over, and I put that in the class comment rather than adding locking that the setters would not honour anyway.

Nothing speeds up by itself: each processing loop has to take a snapshot before it starts, and those loops probably want moving over one at a time. Code that reads the interface directly, such as the text export calling GetTimeWeightStr with TimeWeighting, behaves as it does today because no interface member changes its signature or meaning. The cost I accept is upkeep: a new setting that matters inside a loop has to be added to the snapshot too, so I point to the class from the interface remarks and from the waveform and frequency sections.

A test should build a stub parameter with a distinct value in every covered property and check that each snapshot property matches its namesake, since a crossed assignment between, say, PoaRangeOct and PoaRangeOct3rd is the likeliest mistake. It should then change FrameLength and HPFEnabled on the stub and check that the snapshot keeps the old values. Four cases on the two enable flags settle HasBandFilter, and a counter in the stub's SpectrumType getter can confirm that it is read once at construction and never again.

@@ -13,6 +13,11 @@
     /// FreqFrequencyWeighting have only getters and are driven by the Disp weighting properties;
     /// the filters use HPF and LPF with separate enable flags.
     /// </summary>
+    /// <remarks>
+    /// Every member is a live value and may change while an analysis is running.
+    /// Loops that run per frame or per sample should take a <see cref="GvAnalysisSnapshot"/>
+    /// once before they start and read from it instead of from this interface.
+    /// </remarks>
     public interface IGvAnalysisParameter : INotifyPropertyChanged
     {
         #region XMLテンプレートに保存する
@@ -38,6 +43,8 @@
         #endregion
 
         #region 時間波形プロパティ
+        // 演算ループ内では直接参照せず、開始前に取得したGvAnalysisSnapshotの値を使用する。
+        // 画面状態や権限など、演算に使わない項目はスナップショットに含めない。
         /// <summary>
         /// 時間テンプレートモードを取得または設定する
         /// </summary>
@@ -86,6 +93,8 @@
         #endregion
 
         #region 周波数分析系プロパティ
+        // 演算ループ内では直接参照せず、開始前に取得したGvAnalysisSnapshotの値を使用する。
+        // 前回使用分、画面用の項目、演算結果として書き込まれる項目はスナップショットに含めない。
         /// <summary>
         /// 周波数解析モードを取得または設定する
         /// </summary>
@@ -172,7 +181,8 @@
         long AverageCount { get; set; }
 
         /// <summary>
-        /// 使用した平均回数を取得する
+        /// 使用した平均回数を取得または設定する
+        /// 演算の入力ではなく結果の為、GvAnalysisSnapshotには含めない。常にここから参照する。
         /// </summary>
         long? AverageCountTemp { get; set; }
 
@@ -203,6 +213,7 @@
 
         /// <summary>
         /// HPFの有効無効
+        /// 演算ループでHPFとLPFの両方が無効かを判定する場合は、GvAnalysisSnapshot.HasBandFilterを使用する。
         /// </summary>
         bool HPFEnabled { get; set; }
 
@@ -254,6 +265,10 @@
         /// <summary>
         /// 時間重み
         /// </summary>
+        /// <remarks>
+        /// 行の内容が変更され得る為、GvAnalysisSnapshotには含めない。
+        /// 演算ループで必要な値は、開始前に取り出しておく。
+        /// </remarks>
         DataTable TimeWeight { get; set; }
 
         /// <summary>
@@ -275,4 +290,111 @@
         string GetTimeWeightStr(TimeWeighting t);
     }
 
+    /// <summary>
+    /// 演算ループ用に、解析設定を一度だけ読み取って固定した値
+    /// </summary>
+    /// <remarks>
+    /// 生成後に元の設定が変更されても、値は変わらない。
+    /// 生成中の排他は行わない為、設定を変更するスレッド上で、演算を開始する前に生成する。
+    /// 演算ループで使用する設定を追加した場合は、ここにも追加する。
+    /// </remarks>
+    public sealed class GvAnalysisSnapshot
+    {
+        /// <summary>
+        /// 現在の設定値を読み取る
+        /// </summary>
+        /// <param name="source">読み取り元の解析設定</param>
+        public GvAnalysisSnapshot(IGvAnalysisParameter source)
+        {
+            // 時間波形
+            Dimensional = source.Dimensional;
+            TimeAnalysisType = source.TimeAnalysisType;
+            TimeFrequencyWeighting = source.TimeFrequencyWeighting;
+            DispTimeFrequencyWeighting = source.DispTimeFrequencyWeighting;
+            Iso_Din = source.Iso_Din;
+            TimeWeighting = source.TimeWeighting;
+            IsMTVVAnalysis = source.IsMTVVAnalysis;
+
+            // 周波数分析
+            FreqAnalysisType = source.FreqAnalysisType;
+            FreqDimensional = source.FreqDimensional;
+            FreqFrequencyWeighting = source.FreqFrequencyWeighting;
+            DispFreqFrequencyWeighting = source.DispFreqFrequencyWeighting;
+            FreqTimeWeighting = source.FreqTimeWeighting;
+            BandWidth = source.BandWidth;
+            MaxTypeOct = source.MaxTypeOct;
+            MaxTypeFft = source.MaxTypeFft;
+            IsPOA = source.IsPOA;
+            PoaRangeOct = source.PoaRangeOct;
+            PoaRangeOct3rd = source.PoaRangeOct3rd;
+            PoaRangeFft = source.PoaRangeFft;
+            WindowType = source.WindowType;
+            FrameLength = source.FrameLength;
+            OverlapLength = source.OverlapLength;
+            AverageCount = source.AverageCount;
+            PSDType = source.PSDType;
+            MagType = source.MagType;
+            AmplitudeType = source.AmplitudeType;
+            SpectrumType = source.SpectrumType;
+
+            // フィルタ
+            HPF = source.HPF;
+            LPF = source.LPF;
+            HPFEnabled = source.HPFEnabled;
+            LPFEnabled = source.LPFEnabled;
+            HPFAttenuation = source.HPFAttenuation;
+            LPFAttenuation = source.LPFAttenuation;
+            IntegralDifferential = source.IntegralDifferential;
+            HasBandFilter = HPFEnabled || LPFEnabled;
+        }
+
+        #region 時間波形プロパティ（固定値）
+        public Dimmention Dimensional { get; }
+        public TimeAnalysisType TimeAnalysisType { get; }
+        public FrequencyWeighting TimeFrequencyWeighting { get; }
+        public DispFrequencyWeighting DispTimeFrequencyWeighting { get; }
+        public Standard Iso_Din { get; }
+        public TimeWeighting TimeWeighting { get; }
+        public bool IsMTVVAnalysis { get; }
+        #endregion
+
+        #region 周波数分析系プロパティ（固定値）
+        public FreqAnalysisType FreqAnalysisType { get; }
+        public Dimmention FreqDimensional { get; }
+        public FrequencyWeighting FreqFrequencyWeighting { get; }
+        public DispFrequencyWeighting DispFreqFrequencyWeighting { get; }
+        public TimeWeighting FreqTimeWeighting { get; }
+        public BandWidth BandWidth { get; }
+        public MaxType MaxTypeOct { get; }
+        public MaxType MaxTypeFft { get; }
+        public bool IsPOA { get; }
+        public PoaRange PoaRangeOct { get; }
+        public PoaRange PoaRangeOct3rd { get; }
+        public PoaRange PoaRangeFft { get; }
+        public WindowType WindowType { get; }
+        public int FrameLength { get; }
+        public int OverlapLength { get; }
+        public long AverageCount { get; }
+        public PSDType PSDType { get; }
+        public MagType MagType { get; }
+        public AmplitudeType AmplitudeType { get; }
+        public SpectrumType SpectrumType { get; }
+        #endregion
+
+        #region フィルタ系プロパティ（固定値）
+        public double HPF { get; }
+        public double LPF { get; }
+        public bool HPFEnabled { get; }
+        public bool LPFEnabled { get; }
+        public Attenuation HPFAttenuation { get; }
+        public Attenuation LPFAttenuation { get; }
+        public IntegralDifferential? IntegralDifferential { get; }
+
+        /// <summary>
+        /// HPFとLPFの少なくとも一方が有効 - true（積分微分の有無は含まない）
+        /// </summary>
+        public bool HasBandFilter { get; }
+        #endregion
+    }
+
 }
